Right now a single tap of Escape, or of the controller's Start/Options button, closes the game instantly. Start/Options is the usual pause button, so one reflexive press mid-game throws the player out with no warning and no way to back out. Quitting should instead require holding Escape or the controller quit button for about a second. A quick tap should do nothing, and letting go should cancel.

The hold should keep working while the game is paused. It should start over if the controller list changes or the window loses focus. Other code should be able to read how far the hold has progressed, so a UI indicator can show it.

Every frame, `Update` first runs `CheckControllerReconnection`. It then quits on `Input.GetKeyDown(KeyCode.Escape)`. Finally it picks a controller button from the first joystick's name: `JoystickButton9` for PlayStation-style names, guarded by the stick check, and `JoystickButton7` otherwise. All three paths use `GetKeyDown`, so the game quits on the very frame the key goes down. There is no delay and nothing to confirm.

On controllers, button 7 and button 9 are the Start/Options buttons. Those are the same buttons games normally use for pause. A player who reaches for pause while playing closes the whole application. Escape is just as risky, because many players press it expecting a menu. This comes from how the inputs are read, not from one bad button choice. The fix is to change what counts as a quit, not which buttons are watched.

I could add a confirmation prompt, but this component has no UI and nothing in it draws anything. A double-press rule is another option, but it is still easy to trigger by accident while mashing a pause button. Hold-to-quit fits best. It needs only a timer, it works the same for keyboard and controllers, and it adds no new screen. So I switch all three checks from `GetKeyDown` to `GetKey`. Each check now only sets a local `quitHeld` flag, and a new `UpdateQuitHold` method turns that flag into time.

`UpdateQuitHold` does two things. While the flag is set, it adds `Time.unscaledDeltaTime` to `quitHoldTimer` and calls `QuitGame` once the timer reaches `quitHoldDuration`. When the flag is clear, it sets the timer back to zero. I use unscaled time on purpose. Pause menus commonly set `timeScale` to zero, and with scaled time a hold made while paused would never progress, which is exactly when a player most likely wants to quit. The duration is a serialized private field defaulting to 1 second. The component is created with `AddComponent<EscapeManager>()` on a fresh GameObject, so that default is what actually applies. A scene-placed instance could still tune it in the inspector.

Take a quick tap on Start on an Xbox-style pad that lasts 0.1 seconds. Today the press frame quits immediately. With the hold, the timer climbs to about 0.1 and never reaches 1. On the release frame `quitHeld` is false and the timer goes back to 0, so nothing happens. Now take Escape held steadily at 60 frames per second. Each frame adds roughly 0.0167. Around the sixtieth frame the timer reaches 1 and `QuitGame` runs. Releasing at frame 40 resets the timer, and the next hold starts from zero, not from 0.67.

The PlayStation stick check needs care under the new model. It used to be evaluated only on the press frame. Now it runs on every held frame, and a frame where button 9 is held with a stick off-center does not count as held. Suppose `3rd axis` reads raw 0.3 and smoothed 0.1 partway through a hold. The larger value, 0.3, is not below 0.2, so `quitHeld` stays false for that frame and the timer resets. This is stricter than before, and I think it is right. The check exists to keep button 9 from quitting when the sticks are being used, and with a hold that should hold for the whole hold. The two comments inside the `try` said button 9 "quits" and that the larger reading "blocks the quit". Both become wrong once button 9 only marks a hold, so I reword them to talk about counting as held. The catch path, where undefined axis names make `GetAxis` throw, still treats both sticks as centered.

Escape is combined with the controller result through the same flag. The controller branches only ever set `quitHeld` to true and never clear it. So holding Escape counts even while a PlayStation stick is off-center. The stick guard is about controller noise and has nothing to say about the keyboard, so that is what I want.

`Application.Quit` does nothing in the editor. Once the timer passes the threshold, `QuitGame` would run on every further held frame, resetting the controller light and logging nothing useful each time. To prevent that, `QuitGame` sets a `quitRequested` flag and clears the timer, and `Update` returns right after `CheckControllerReconnection` once that flag is set. I keep the reconnection check ahead of the early return, so light reinitialization still follows joystick changes in the editor after a quit attempt. In the editor, a second quit attempt in the same session is then ignored. That is acceptable, because in a build the first call ends the process anyway.

Two events should interrupt a hold. The first is a change in the joystick list. When it changes, the first joystick may now be a different kind, so the quit button itself may have switched from 9 to 7 or back. A hold built up on one layout should not finish on another. Inside the `listChanged` branch of `CheckControllerReconnection` I zero `quitHoldTimer`. I do this before the valid-controller test, so it happens even when only empty names remain. The first frame with a controller attached counts as a change because the snapshot starts empty, so it also resets the timer. That costs nothing, since no hold can be in progress that early. The second event is losing focus. An `OnApplicationFocus` handler zeroes the timer when `hasFocus` is false, so a hold interrupted by switching windows starts over instead of resuming near the threshold.

For a UI indicator, I add a read-only `QuitHoldProgress` property. It returns the timer divided by the duration, clamped to the range 0 to 1. When the duration is zero or negative it returns 0, which avoids a division by zero. This is the only new public surface. Nothing existing has to call it, and the one place that creates the component keeps working unchanged.

A non-positive `quitHoldDuration` is an edge case of its own. The timer starts at 0 and only grows, so the comparison `quitHoldTimer >= quitHoldDuration` is true on the first held frame. Setting the duration to 0 therefore gives back almost the old instant behaviour. The one difference is that it fires on a held frame rather than strictly on the press frame, which in practice is the same frame.

The header comment at the top of the class describes Escape and the button as quitting directly, and says nothing about holds or resets. I rewrite it to describe the hold and the three things that reset it: release, a joystick list change and lost focus. I also note there that `QuitGame` runs only once. The Spanish inline comment above the Escape check changes to say that Escape is held rather than pressed. The button-9 and Xbox comments still describe their buttons correctly, so they stay.

Tests should pin down several things. A hold shorter than the duration never quits. A release resets the timer to zero, and it does not merely pause it. Accumulation continues with `timeScale` at 0. An off-center stick during a PlayStation hold resets the timer. A joystick list change resets the timer. `QuitGame` runs at most once even while the input stays held. `QuitHoldProgress` rises from 0 toward 1 across a hold and reports 0 for a zero duration.

@@ -1,9 +1,11 @@
 /*
- * Quits the game from the keyboard's Escape key or a controller button, and asks GameManager to
- * reinitialize controller lights when the joystick list changes. Each frame, Update first compares
- * the joystick names with the previous frame's snapshot, then checks Escape, then picks the quit
- * button from the first joystick's name: button 9 for PlayStation-style names, button 7 otherwise.
- * The object persists across scene loads, so the snapshot persists too. QuitGame resets the
+ * Quits the game when the keyboard's Escape key or a controller button is held for
+ * quitHoldDuration seconds, and asks GameManager to reinitialize controller lights when the
+ * joystick list changes. Each frame, Update first compares the joystick names with the previous
+ * frame's snapshot, then decides whether a quit input is held: Escape, or the quit button picked
+ * from the first joystick's name (button 9 for PlayStation-style names, button 7 otherwise).
+ * Releasing the input, a joystick list change or losing focus starts the hold over. The object
+ * persists across scene loads, so the snapshot persists too. QuitGame runs once: it resets the
  * controller light, when a GameManager exists, before calling Application.Quit.
  */
 using UnityEngine;
@@ -16,20 +18,57 @@
 /// </summary>
 private string[] previousJoystickNames = new string[0];
 
+    /// <summary>
+    /// Seconds a quit input must stay held before the game quits, so a stray tap of Escape or
+    /// Start/Options does not close the game.
+    /// </summary>
+    [SerializeField] private float quitHoldDuration = 1f;
+
+    /// <summary>
+    /// Unscaled seconds the current quit input has been held; zero when nothing is held.
+    /// </summary>
+    private float quitHoldTimer = 0f;
+
+    /// <summary>
+    /// Set once QuitGame has run; Application.Quit does nothing in the editor, so this keeps a
+    /// held input from repeating it every frame.
+    /// </summary>
+    private bool quitRequested = false;
+
+    /// <summary>
+    /// Progress of the current quit hold from 0 to 1, for UI that shows how close the game is to
+    /// quitting. Always 0 when the hold duration is not positive.
+    /// </summary>
+    public float QuitHoldProgress
+    {
+        get { return quitHoldDuration > 0f ? Mathf.Clamp01(quitHoldTimer / quitHoldDuration) : 0f; }
+    }
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A hold interrupted by losing focus starts over when focus returns.
+        if (!hasFocus)
+        {
+            quitHoldTimer = 0f;
+        }
+    }
+
     private void Update()
     {
         CheckControllerReconnection();
         
-        // Salir con Escape en el teclado
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            QuitGame();
-        }
+        if (quitRequested)
+        {
+            return;
+        }
+        
+        // Mantener Escape en el teclado para salir
+        bool quitHeld = Input.GetKey(KeyCode.Escape);
         
         // Detectar qué mando está conectado (verificando el primer mando)
         string[] joystickNames = Input.GetJoystickNames();
@@ -53,12 +92,12 @@
             float leftStickX = 0f, rightStickX = 0f;
             
             // If these axis names are not defined, GetAxis throws, and the catch treats both
-            // sticks as centered so button 9 still quits.
+            // sticks as centered so button 9 still counts as held.
             try
             {
-                // Taking the larger of smoothed and raw magnitude blocks the quit if either
-                // reading is off-center, e.g. raw 0.3 and smoothed 0.1 give 0.3, which is not
-                // below 0.2.
+                // Taking the larger of smoothed and raw magnitude keeps button 9 from counting
+                // as held if either reading is off-center, e.g. raw 0.3 and smoothed 0.1 give
+                // 0.3, which is not below 0.2, and the hold starts over.
                 leftStickX = Mathf.Max(Mathf.Abs(Input.GetAxis("3rd axis")), 
                                        Mathf.Abs(Input.GetAxisRaw("3rd axis")));
                 rightStickX = Mathf.Max(Mathf.Abs(Input.GetAxis("4th axis")), 
@@ -71,19 +110,37 @@
             }
             
             // Botón 9 para salir en PlayStation (solo si los ejes están centrados)
-            if (Input.GetKeyDown(KeyCode.JoystickButton9) && 
+            if (Input.GetKey(KeyCode.JoystickButton9) && 
                 leftStickX < 0.2f && rightStickX < 0.2f)
             {
-                QuitGame();
+                quitHeld = true;
             }
         }
         else
         {
             // Botón Start/Options en Xbox
-            if (Input.GetKeyDown(KeyCode.JoystickButton7))
-            {
-                QuitGame();
-            }
+            if (Input.GetKey(KeyCode.JoystickButton7))
+            {
+                quitHeld = true;
+            }
+        }
+        
+        UpdateQuitHold(quitHeld);
+    }
+
+    private void UpdateQuitHold(bool quitHeld)
+    {
+        if (!quitHeld)
+        {
+            quitHoldTimer = 0f;
+            return;
+        }
+        
+        // Unscaled time keeps the hold working while the game is paused with timeScale 0.
+        quitHoldTimer += Time.unscaledDeltaTime;
+        if (quitHoldTimer >= quitHoldDuration)
+        {
+            QuitGame();
         }
     }
 
@@ -112,6 +169,9 @@
         
         if (listChanged)
         {
+            // The quit button may have switched with the first joystick, so a hold starts over.
+            quitHoldTimer = 0f;
+            
             // Check if there is at least one valid controller (non-empty name)
             bool foundValidController = false;
             // A change that leaves only empty names does not reinitialize the lights.
@@ -137,6 +197,9 @@
 
     private void QuitGame()
     {
+        quitRequested = true;
+        quitHoldTimer = 0f;
+        
         if (GameManager.Instance != null)
         {
             GameManager.Instance.ResetControllerLight();
